Several calls in the geometry declarations take three components or an axis as a direction, but nothing covers components that give no direction: all zero, vanishingly small, or not finite. Scaling such a vector to length 1 is impossible, and a rotation about it means nothing, yet the declarations do not say so and callers have no common way to find out. Callers should be able to ask whether a vector has a direction, and to have these operations refuse a bad one with a clear exception before anything is altered. Existing members and calls must stay exactly as they are.

The declarations here describe a COM library, so they carry no behaviour of their own. That is fine for most members, but a handful of them share an unspoken precondition: the numbers handed over must point somewhere. Unify promises to scale the vector itself to length 1, SetCoordinates with I, J and K takes direction components, AddXYZIJK takes a position followed by I, J and K, and the two rotation methods take an axis. None of these says what happens for a vector of length zero.

The clearest case is Unify. Its comment states an outcome that cannot be reached for the components 0, 0, 0, because no factor turns that into length 1. The declaration returns void, so a caller gets no answer that tells success from failure. What the library does internally is not something I can settle from the declaration; it probably either divides by zero or leaves the vector alone, and a caller should not have to depend on which.

The rotation methods have a second difficulty. Their axis is typed as object, so the signature does not even hint that the argument needs a usable length. A degenerate axis therefore goes straight into the interop call, and whatever comes back is written into the transform in place of its former content. If the result is not a number, the mistake probably shows up much later, in coordinates far away from the axis that caused it.

I cannot repair this by changing the interfaces. Their member layout has to match the library, so an extra member or a different return type would break the binding, and any managed class that implements one of them would stop compiling. Bodies on imported interface members are not allowed either. Whatever I offer has to sit beside the interfaces, which makes extension methods in the same namespace the natural form: they read like members at the call site and leave the contract untouched.

So I put a static class, DirectionChecks, next to the declarations. HasDirection answers the question for an IVector3D or an IUnitVector3D. Five further methods carry the name of the library call plus the suffix Checked, test the direction first and then forward the arguments unchanged. The suffix matters, because an extension method with the same name and parameters as an instance method would never be chosen by the compiler, and the check would silently not run.

The test itself is one calculation: the square root of the sum of squares, which must be at least 1e-12 and must not be infinite. This form covers more than it seems to. A NaN component makes the length NaN, and every ordered comparison with NaN is false, so it is refused without a separate branch. An infinite component gives an infinite length, or NaN if another component is NaN, and is refused as well.

I considered reading Magnitude from the vector instead, since it is close at hand for an IVector3D. It does not serve the other cases: SetCoordinates and AddXYZIJK receive loose numbers for which no vector object exists yet. Using one calculation everywhere also means that the same three numbers always get the same verdict, whichever method they pass through.

The lower limit is a judgement. Comparing each component with exactly zero would accept components like 1e-200, whose squares underflow to zero, or the leftover of two nearly equal positions subtracted from each other, which points wherever the rounding happens to fall. At 1e-12 such remainders are refused, while any direction with a sensible length passes. The opposite extreme, 1e200, overflows when squared and is refused too; in theory it has a direction, but the library's own arithmetic probably fares no better with it.

Two inputs show the difference. Take a vector holding 0, 0, 0: today a caller can invoke Unify and receives no verdict. With UnifyChecked the computed length is 0, which is below the limit, so an InvalidOperationException is raised and Unify is never invoked, leaving the three components as they were. Take a vector holding 3, 0, 4: its length is 5, the check passes, and Unify runs just as if it had been called directly.

The exception types follow from where the bad value comes from. For UnifyChecked the fault lies in the state of the object, hence InvalidOperationException. For the other four it lies in what the caller passes, hence ArgumentException, with the parameter name for the rotations, where a single argument is to blame. For the loose components I give no parameter name, because the three are only wrong together.

The untyped axis needs some care. I recognise the two vector interfaces and judge those. Anything else, null included, goes on to the library as it does now, because I do not know which other forms it accepts, and refusing one that works would be worse than not judging it. The comment on the rotation methods says this openly, so nobody assumes that every axis is examined.

The remaining places are comments on the members concerned. IVector3D is described as having any length, zero included, and OuterMaterialDirection points to HasDirection, since a caller who reads that property receives exactly such a vector. Without these remarks the checks would be easy to overlook, because a reader naturally starts from the member and not from a helper class. I leave CreateTranslation alone: a translation by zero is a perfectly good translation.

Nothing that exists today changes its result. The host code that turns an IVector3D into an array of I, J and K keeps working on the same properties, and a class implementing ICoordFormatVector3D has nothing new to implement. Code that deliberately passes zeros to AddXYZIJK also continues to do so. Moving individual callers over to the checked forms is a separate decision, as each has to decide how it wants to react to a refusal.

Tests can work with simple managed implementations of the interfaces. They should pin down that 0, 0, 0, a NaN component, an infinite component and a length of 1e-13 are all refused, and that a length of exactly 1e-12 along one axis is judged by the same calculation as everything else. They should also assert that a refused call never reaches the underlying member, that an accepted call forwards each argument in the right position, and that an axis of an unknown kind is passed through.

@@ -106,6 +106,10 @@
 	/// </summary>
 	double B { get; }
 
+	/// <summary>
+	/// The components must give a direction, which 0, 0, 0 does not. SetCoordinatesChecked
+	/// refuses such components before the library sees them.
+	/// </summary>
 	[DispId(1610743818)]
 	void SetCoordinates(double I, double J, double K);
 
@@ -115,7 +119,8 @@
 }
 
 /// <summary>
-/// This is the type returned by ICMMPoint.OuterMaterialDirection.
+/// This is the type returned by ICMMPoint.OuterMaterialDirection. It can have any length,
+/// zero included; HasDirection tells whether it points anywhere.
 /// </summary>
 [DefaultMember("Value")]
 [Guid("D3F1E20B-E3B1-11D3-A051-0060B057490A")]
@@ -137,7 +142,8 @@
 	void SetCoordinates(double I, double J, double K);
 
 	/// <summary>
-	/// Scales the vector itself to length 1.
+	/// Scales the vector itself to length 1. That is impossible for a vector of length zero;
+	/// UnifyChecked refuses such a vector and leaves it as it is.
 	/// </summary>
 	void Unify();
 
@@ -149,6 +155,10 @@
 [ComImport]
 public interface ICMMPoint
 {
+	/// <summary>
+	/// Nothing in the type guarantees a usable length; ask HasDirection before relying on
+	/// the vector as a direction.
+	/// </summary>
 	[DispId(1610743810)]
 	IVector3D OuterMaterialDirection { get; }
 
@@ -177,6 +187,10 @@
 	[DispId(1610743820)]
 	void CopyFrom(ICMMPoints srcCollection);
 
+	/// <summary>
+	/// Adds a point with its position and direction. AddXYZIJKChecked refuses I, J and K that
+	/// give no direction.
+	/// </summary>
 	void AddXYZIJK(double X, double Y, double Z, double I, double J, double K);
 }
 
@@ -203,8 +217,16 @@
 
 	void CreateInverse(ITransform transform);
 
+	/// <summary>
+	/// The axis must have a direction. CreateRotationChecked refuses an IVector3D or
+	/// IUnitVector3D without one; an axis of any other kind is not judged there.
+	/// </summary>
 	void CreateRotation(object axis, double angle);
 
+	/// <summary>
+	/// The axis must have a direction, as for CreateRotation; CreateRotationAtPointChecked
+	/// makes the same check.
+	/// </summary>
 	void CreateRotationAtPoint(object axis, object point, double angle);
 
 	/// <summary>
@@ -214,6 +236,111 @@
 	void TransformFrom(object entity);
 }
 
+/// <summary>
+/// Checks for components that are to serve as a direction. They stand beside the interfaces
+/// because the member layout of those belongs to the library. Each Checked method throws before
+/// it calls the library, so a refused call alters nothing.
+/// </summary>
+public static class DirectionChecks
+{
+	/// <summary>
+	/// Anything shorter is rounding noise rather than a direction.
+	/// </summary>
+	private const double MinimumDirectionLength = 1e-12;
+
+	private const string NoDirectionMessage =
+		"The components give no direction: their length is zero, too small or not finite.";
+
+	/// <summary>
+	/// False if the length of the vector is zero, too small or not finite.
+	/// </summary>
+	public static bool HasDirection(this IVector3D vector)
+	{
+		return IsDirection(vector.I, vector.J, vector.K);
+	}
+
+	/// <summary>
+	/// False if the length of the vector is zero, too small or not finite.
+	/// </summary>
+	public static bool HasDirection(this IUnitVector3D vector)
+	{
+		return IsDirection(vector.I, vector.J, vector.K);
+	}
+
+	/// <summary>
+	/// Unify for a vector that may have no direction; throws InvalidOperationException then.
+	/// </summary>
+	public static void UnifyChecked(this IVector3D vector)
+	{
+		if (!vector.HasDirection())
+		{
+			throw new InvalidOperationException(NoDirectionMessage);
+		}
+		vector.Unify();
+	}
+
+	/// <summary>
+	/// SetCoordinates that throws ArgumentException for components without a direction.
+	/// </summary>
+	public static void SetCoordinatesChecked(this IUnitVector3D vector, double i, double j, double k)
+	{
+		RequireDirection(i, j, k);
+		vector.SetCoordinates(i, j, k);
+	}
+
+	/// <summary>
+	/// AddXYZIJK that throws ArgumentException if i, j and k give no direction.
+	/// </summary>
+	public static void AddXYZIJKChecked(this ICMMPoints points, double x, double y, double z, double i, double j, double k)
+	{
+		RequireDirection(i, j, k);
+		points.AddXYZIJK(x, y, z, i, j, k);
+	}
+
+	/// <summary>
+	/// CreateRotation that throws ArgumentException for a vector axis without a direction.
+	/// </summary>
+	public static void CreateRotationChecked(this ITransform transform, object axis, double angle)
+	{
+		RequireAxisDirection(axis);
+		transform.CreateRotation(axis, angle);
+	}
+
+	/// <summary>
+	/// CreateRotationAtPoint that throws ArgumentException for a vector axis without a direction.
+	/// </summary>
+	public static void CreateRotationAtPointChecked(this ITransform transform, object axis, object point, double angle)
+	{
+		RequireAxisDirection(axis);
+		transform.CreateRotationAtPoint(axis, point, angle);
+	}
+
+	private static bool IsDirection(double i, double j, double k)
+	{
+		double length = System.Math.Sqrt(i * i + j * j + k * k);
+		// A NaN component makes the length NaN, which fails the first comparison.
+		return length >= MinimumDirectionLength && !double.IsInfinity(length);
+	}
+
+	private static void RequireDirection(double i, double j, double k)
+	{
+		if (!IsDirection(i, j, k))
+		{
+			throw new ArgumentException(NoDirectionMessage);
+		}
+	}
+
+	private static void RequireAxisDirection(object axis)
+	{
+		// Other kinds of axis are left for the library to judge.
+		if ((axis is IVector3D vector && !vector.HasDirection())
+			|| (axis is IUnitVector3D unitVector && !unitVector.HasDirection()))
+		{
+			throw new ArgumentException(NoDirectionMessage, nameof(axis));
+		}
+	}
+}
+
 public enum geomVector3DCoordinateType
 {
 	geomv3d_IJK = 0
